When Create, Edit, CreateDetail or EditDetail fails part-way, the exception leaves the method with commits still prohibited and the half-done work still pending on the unit of work. The import and the two batch deletes already reset after a failure; the single-record methods should leave the unit of work just as clean, while the caller still receives the original exception. The write sequence and the batch delete loop are also repeated method by method, which is how the failure handling drifted apart. Each should exist once. Ids, batch results, their order and the log texts must stay as they are.

Every write here runs the same four steps: UnitOfWorkWrap.ProhibitCommit, the service call, UnitOfWorkWrap.ResetCommit, and AppServiceCommon.Commit. The steps are written out in seven methods. As long as the service call returns, all seven behave alike. They part ways when it throws, and that is where the problem sits.

In the import and in the two batch deletes, the sequence stands inside a try whose catch calls UnitOfWorkWrap.Reset before it records the failure. In Create, Edit, CreateDetail and EditDetail there is no catch at all. The exception goes straight from the service call past ResetCommit and out of the method. The opening comment even says that ResetCommit is reached only when the service call returned, which is true, but it leaves open who cleans up when it did not. For the single-record methods the answer is nobody.

Take a Create for step "S1" and type "T1" where service.Create throws after it has registered some of its work. Under the present lines ProhibitCommit has run, ResetCommit and Commit have not, and Reset is never called. The caller gets the exception, and the unit of work keeps both the prohibition and whatever the service had put into it. With the new lines, the same input still ends in the same exception, but Reset runs first.

How much harm that does depends on how long the unit of work lives. If one is made per request and the request ends there, probably little. If anything else in the same scope goes on to use it, a later commit may be held back, or the leftovers of the failed call may be saved along with unrelated work. I infer this from the names and from the fact that the batch methods call Reset between items; the inside of UnitOfWorkWrap still has to be checked. Either way, the batch methods treat Reset as necessary, and I see no reason why a single failing write should need it less.

The smallest answer would be a try/catch in each of the four methods. I decide against that, because the gap exists precisely since the sequence is copied from method to method and each copy makes its own choice about failure. Four more copies of a catch would close the hole today and leave the next method free to open it again. So I put the four steps into one private method, ApplyAndCommit, and let every write go through it.

ApplyAndCommit catches nothing, on purpose. It would be tempting to put the Reset inside it, so that both kinds of caller get it for free. But the batch methods call Reset in their own catch, and an exception from Reset itself leaves the loop today. If Reset moved inside the inner method, the surrounding catch would swallow that exception as one more "N" and the loop would go on with a unit of work that could not be cleaned. Details deleted for a failed header might then be committed with the next one. Keeping Reset in the batch catch preserves the present stop.

The single-record methods therefore get a second small method, WriteSingle, which wraps ApplyAndCommit in a try, calls Reset in the catch and rethrows with a bare throw. The bare throw matters: type, message and the original stack trace reach the caller as they do now. I know of a test for the labour job that posts to Create and reads the returned id as a string, and of another attempt that reads a success flag and a text, so both the id and the error must come through unchanged.

WriteSingle also covers a failure in AppServiceCommon.Commit, because the commit is part of ApplyAndCommit. The batch methods already cover that case, since their try encloses the commit as well. One side effect remains: if Reset throws inside WriteSingle, its exception replaces the first one. I accept that, because a unit of work that cannot be reset is the more serious news.

WriteSingle is called after the Lock call and inside the braces that hold the lock. Reset therefore finishes before the lock is released, so another writer waiting on it does not start while the failed one is still being cleaned up. If SetWhId or Lock throws, WriteSingle has not been entered and ProhibitCommit has not run, so there is nothing to reset, and the exception passes through as before.

Both methods take an Action. Create and CreateDetail need an id back, and a generic version returning a value would serve them, but then the methods without a result would need a second overload of each. Assigning the id from within the delegate and returning it after the call costs one local variable in two places and keeps a single form. The id is only returned when the commit has succeeded, exactly as at present, because a failure leaves through the exception.

The batch deletes differ only in the service calls they make for one item and in the method name they put into the log. Everything else, from the result list to the serialised exception, is the same text twice. I move that loop into DeleteEach, which receives the ids, the method name and the delete for one id. The order inside one header delete stays: GetDetails, then DeleteDetails, then Delete, all before the one commit. For a detail it is GetDetail followed by DeleteDetail.

For ids "A" and "B", where deleting "B" throws, the present lines give two results: "Y" for the first, and "N" with the exception's message for the second, plus one log line starting with StandardOperatingTimeAppService.DeleteAsPossible and a colon. The new lines give the same two results in the same order and build the same prefix from the name passed in. I pass that name as a plain string, so the log text does not depend on which method writes it. The serialised exception will carry slightly different stack frames, which is natural once the calls go through shared methods.

The import keeps its own loop. It reports only failures and carries the failing record in DATA, so pressing it into DeleteEach would need switches that obscure both. It only swaps the four steps for ApplyAndCommit and keeps its Reset. I leave locking alone throughout, since which writes should exclude each other is a separate question. The opening comment does need rewording, because it should now say that every failure ends in Reset and who calls it.

A test should pin the failure path of all four single-record methods: with a service that throws, the same exception instance reaches the caller, Reset has been called once, and no commit has happened. A second case should let the commit throw and expect the same clean-up. A third should fail one Create and then run a good one on the same instance, expecting only the good record to be saved. For the batch deletes, a mixed list with a failing id in the middle should still give one result per id in input order, and a Reset that throws should still end the batch.

@@ -1,10 +1,12 @@
 /*
  * Application service for standard operating time records and their detail rows, handing the work
- * to IStandardOperatingTimeService resolved from the work context. Every write follows the same
- * sequence: UnitOfWorkWrap.ProhibitCommit, the service call, UnitOfWorkWrap.ResetCommit, then
- * AppServiceCommon.Commit, so ResetCommit is reached only when the service call returned.
- * Single-record methods take a warehouse-scoped lock and let exceptions reach the caller. List
- * methods handle each item in its own try/catch, call Reset on failure and carry on.
+ * to IStandardOperatingTimeService resolved from the work context. Every write goes through
+ * ApplyAndCommit: UnitOfWorkWrap.ProhibitCommit, the service call, UnitOfWorkWrap.ResetCommit, then
+ * AppServiceCommon.Commit, so ResetCommit is reached only when the service call returned. Every
+ * failed write ends in UnitOfWorkWrap.Reset.
+ * Single-record methods take a warehouse-scoped lock and write through WriteSingle, which resets
+ * and lets the exception reach the caller. List methods handle each item in its own try/catch,
+ * call Reset on failure and carry on.
  */
 using FunctionStatusProxyService;
 using Quantum.Framework;
@@ -48,10 +50,7 @@
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    service.Create(data);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
+                    ApplyAndCommit(() => service.Create(data));
                 }
                 catch (System.Exception ex)
                 {
@@ -73,10 +72,8 @@
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
                 @lock.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-                var id = service.Create(data);
-                UnitOfWorkWrap.ResetCommit();
-                AppServiceCommon.Commit(this);
+                string id = null;
+                WriteSingle(() => id = service.Create(data));
                 return id;
             }
         }
@@ -88,10 +85,7 @@
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
                 @lock.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-                service.Edit(data);
-                UnitOfWorkWrap.ResetCommit();
-                AppServiceCommon.Commit(this);
+                WriteSingle(() => service.Edit(data));
             }
         }
 
@@ -104,10 +98,8 @@
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(unity));
                 @lock.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-                var id = service.CreateDetail(detail);
-                UnitOfWorkWrap.ResetCommit();
-                AppServiceCommon.Commit(this);
+                string id = null;
+                WriteSingle(() => id = service.CreateDetail(detail));
                 return id;
             }
         }
@@ -120,10 +112,7 @@
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(unity));
                 @lock.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-                service.EditDetail(detail);
-                UnitOfWorkWrap.ResetCommit();
-                AppServiceCommon.Commit(this);
+                WriteSingle(() => service.EditDetail(detail));
             }
         }
 
@@ -134,17 +123,39 @@
         /// </summary>
         public List<SyncResult> DeleteAsPossible(List<string> ids)
         {
+            return DeleteEach(ids, "DeleteAsPossible", id =>
+            {
+                service.GetDetails(id);
+                service.DeleteDetails(id);
+                service.Delete(id);
+            });
+        }
+
+        /// <summary>
+        /// Applies the same per-item pattern as DeleteAsPossible to single detail rows identified
+        /// by GUID.
+        /// </summary>
+        public List<SyncResult> DeleteDetailsAsPossible(List<string> guidIds)
+        {
+            return DeleteEach(guidIds, "DeleteDetailsAsPossible", guidId =>
+            {
+                service.GetDetail(guidId);
+                service.DeleteDetail(guidId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given delete once per ID, each in its own commit, and returns one result per ID
+        /// in input order. The method name only serves the log entry of a failing ID.
+        /// </summary>
+        private List<SyncResult> DeleteEach(List<string> ids, string methodName, Action<string> delete)
+        {
             var result = new List<SyncResult>();
             foreach (var id in ids)
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    service.GetDetails(id);
-                    service.DeleteDetails(id);
-                    service.Delete(id);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
+                    ApplyAndCommit(() => delete(id));
                     result.Add(new SyncResult()
                     {
                         IS_OK = "Y"
@@ -152,49 +163,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception from Reset itself ends the batch: the next ID must not be
+                    // committed together with leftovers of this one.
                     UnitOfWorkWrap.Reset();
                     result.Add(new SyncResult()
                     {
                         IS_OK = "N", ERROR_MSG = ex.Message
                     });
-                    LogEx.LogInfo("StandardOperatingTimeAppService.DeleteAsPossible:" + JsonConvert.JsonSerializer(ex));
+                    LogEx.LogInfo("StandardOperatingTimeAppService." + methodName + ":" + JsonConvert.JsonSerializer(ex));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Applies the same per-item pattern as DeleteAsPossible to single detail rows identified
-        /// by GUID.
-        /// </summary>
-        public List<SyncResult> DeleteDetailsAsPossible(List<string> guidIds)
-        {
-            var result = new List<SyncResult>();
-            foreach (var guidId in guidIds)
-            {
-                try
-                {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    service.GetDetail(guidId);
-                    service.DeleteDetail(guidId);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
-                    result.Add(new SyncResult()
-                    {
-                        IS_OK = "Y"
-                    });
-                }
-                catch (Exception ex)
-                {
-                    UnitOfWorkWrap.Reset();
-                    result.Add(new SyncResult()
-                    {
-                        IS_OK = "N", ERROR_MSG = ex.Message
-                    });
-                    LogEx.LogInfo("StandardOperatingTimeAppService.DeleteDetailsAsPossible:" + JsonConvert.JsonSerializer(ex));
-                }
-            }
-            return result;
+        /// Write path of the single-record methods: a failure in the service call or in the commit
+        /// resets the unit of work, then the original exception goes on to the caller.
+        /// </summary>
+        private void WriteSingle(Action write)
+        {
+            try
+            {
+                ApplyAndCommit(write);
+            }
+            catch
+            {
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one write sequence of this class. Nothing is caught here, so whoever calls it has
+        /// to call Reset when it throws.
+        /// </summary>
+        private void ApplyAndCommit(Action write)
+        {
+            UnitOfWorkWrap.ProhibitCommit();
+            write();
+            UnitOfWorkWrap.ResetCommit();
+            AppServiceCommon.Commit(this);
         }
     }
 }
